When several callers share one pipe client, their requests get in each other's way. Once one request is waiting behind an earlier reply, nobody else can send until that reply arrives, and a slow reply can make a later send time out and cost both callers their answers. Requests should go out as soon as the previous one is written, and each caller should get its own reply in sending order. If a reply is missed, that connection should be closed and everything still waiting on it should get null. A late timeout must never close a newer connection.

The client is meant to let callers overlap. The comment at the top of SendAndReceiveAsync says that writing and reading take separate locks, so another caller can send while this one waits for its reply. The code keeps that promise only for the second caller at best, and two separate things in it are responsible.

The first is where the read lock is taken. After the line is written, `await _dataReadLock.WaitAsync()` runs inside the same try whose finally releases `_dataWriteLock`. A caller who has sent but whose turn to read has not come therefore still holds the write lock. With one caller reading and one queued behind it, a third cannot write anything until the first reply is in.

The second is how the pipe is opened. Both places that construct the NamedPipeClientStream pass only a direction, without PipeOptions.Asynchronous. A pipe opened like that does not run a read and a write side by side: a write issued while a read is pending waits for that read to finish. So even the second caller, who has the write lock to itself, is probably stuck behind the first caller's reply.

Take a concrete case. A sends with a readTimeoutMs of 10000 and its reply comes after 5000 ms; B calls just after A with the defaults. Under the present lines B's write sits behind A's pending read, the 3000 ms write limit wins the race, and WriteLineWithTimeoutAsync calls Disconnect. Both callers end up with null, though the server was about to answer A. If the write does slip through, B holds the write lock until 5000 ms and a caller C is not sent before then.

With the new lines B's request is written straight away and the write lock is freed, so C's goes out directly after it. A gets its line at 5000 ms, B starts reading at that moment with its full 3000 ms, and C follows B. I keep the rule that a read limit starts when the caller's turn comes. Starting it at the send would make calls time out that succeed today against a server answering one request at a time.

There is also a problem of ownership. The stream, the reader and the writer are three fields on the client, and the timeouts and the connect and send failures all call Disconnect, which acts on whatever those fields hold at that moment. Suppose A waits with a limit of 10000 ms, B's write fails at 1000 ms and disconnects, and a later caller reconnects. If A's read does not return when its stream is disposed, which is likely for a blocking read, A's timer fires at 10000 ms and Disconnect tears down the newer connection, along with a request D sent on it at 9000 ms.

For that reason I want the stream, reader, writer and the queue of readers to belong to one object per opening of the pipe, here a private nested PipeConnection. SendAndReceiveAsync picks it up once, after the connection check, and uses that same object for the write, the read and any closing. CloseConnection closes the object it is given and clears the field only if it still holds that object, for which Interlocked.CompareExchange is enough. In the example above A's late failure then touches only A's own connection and D is left alone.

The smallest repair would be to keep the read semaphore and simply await it after the write lock is released. That loses the order, because two callers could reach the semaphore in a different sequence from their writes and swap replies. Queuing the wait under the write lock and awaiting it later would work in practice, but SemaphoreSlim does not document a first-in, first-out order. I prefer a chain: while still holding the write lock, each request remembers the previous turn and puts its own TaskCompletionSource in its place. The order is then fixed by construction.

Another option is a background loop that reads all the time and hands lines to a queue of waiters. It would need to decide what to do with a line that arrives when nobody is waiting, whereas today such a line stays in the pipe until the next read. Reading only when a request has its turn leaves that as it is, and it needs no loop to start and stop.

A missed reply is the case to be strict about. After a timeout, end of stream or a read error, the following lines can no longer be paired with the right request, so the finally block closes the connection whenever there is no response, unless it is closed already. Then it completes the turn. The next caller in the chain finds a disposed reader, gets an ObjectDisposedException, which is caught, and returns null. The one visible addition is that a server closing the pipe during a read now also logs the disconnect message.

Opening with PipeOptions.Asynchronous changes how an aborted operation surfaces. When the handle is closed under a pending read or write, .NET Framework should report an IOException, but newer runtimes can report an OperationCanceledException. I add that type to both exception filters, so that a caller whose connection is closed by someone else still gets null instead of an exception. The option concerns only this end of the pipe; the text on the wire is the same one line each way.

ConnectAsync needs some care. It currently reuses `_dataClient` unless it is null, so a stream that broke on the server's side could be connected a second time while an old reader still refers to it. I treat a connection that has been opened and lost as spent and replace it. One that was never opened is still used, and calling ConnectAsync on a live connection still fails inside the stream and goes through the catch, as now. Between the connection check and the write somebody may call Disconnect, so a missing writer at that point gives null.

For callers the public surface keeps its shape: the constructor, IsConnected, ConnectAsync, SendAndReceiveAsync and Disconnect all have the same signatures. The one user I know of constructs the client with a prefix, connects, sends and disconnects, and that sequence works as before. What does change is that the server may find more than one request queued in the pipe. It has to answer them in order, which the present reading already assumes, but it is worth checking on the server's side. A server that does not drain the pipe for longer than the write limit can still cause a write timeout.

A test can run against a NamedPipeServerStream in the same process. It should hold back the first reply, start three calls, and assert that all three lines reach the server before any answer is written, then that each call gets the reply to its own line. A second test lets the first of three calls time out and expects null from all of them, followed by a successful call on a fresh connection. A third calls Disconnect while a read is pending and expects null and no exception.

@@ -14,38 +14,42 @@
     /// </summary>
     public class C_PipeClient
     {
-        private NamedPipeClientStream _dataClient;
-        private StreamReader _dataReader;
-        private StreamWriter _dataWriter;
-        public bool IsConnected => _dataClient?.IsConnected ?? false;
-        private readonly SemaphoreSlim _dataReadLock = new SemaphoreSlim(1, 1);
+        private PipeConnection _connection;
+        public bool IsConnected => _connection?.IsConnected ?? false;
         private readonly SemaphoreSlim _dataWriteLock = new SemaphoreSlim(1, 1);
         private string _dataPipeName = "_DataPipe";
         private string _fullPipeName = null;
         public C_PipeClient(string spipename)
         {
             _fullPipeName = spipename + _dataPipeName;
-            _dataClient = new NamedPipeClientStream(".", _fullPipeName, PipeDirection.InOut);
+            _connection = new PipeConnection(_fullPipeName);
         }
         public async Task<bool> ConnectAsync(int timeoutMs = 3000)
         {
+            var connection = _connection;
             try
             {
-                if (_dataClient == null)
-                    _dataClient = new NamedPipeClientStream(".", _fullPipeName, PipeDirection.InOut);
-                await _dataClient.ConnectAsync(timeoutMs);
+                // A lost connection is replaced, never opened again, because earlier requests
+                // may still be waiting on it.
+                if (connection == null || connection.IsSpent)
+                {
+                    connection?.Close();
+                    connection = new PipeConnection(_fullPipeName);
+                    _connection = connection;
+                }
+                await connection.Stream.ConnectAsync(timeoutMs);
                 Console.WriteLine("✅ 已成功連線到伺服器的資料管道");
-                _dataReader = new StreamReader(_dataClient);
+                connection.Reader = new StreamReader(connection.Stream);
                 // With AutoFlush on, each WriteLine reaches the server at once. Otherwise the
                 // request could sit in the buffer while the reply read times out.
-                _dataWriter = new StreamWriter(_dataClient) { AutoFlush = true };
+                connection.Writer = new StreamWriter(connection.Stream) { AutoFlush = true };
                 return true;
             }
             catch (Exception e)
             {
                 // This disposes the pipe stream, and a disposed stream cannot connect again.
                 // The next ConnectAsync opens a fresh one in its place.
-                Disconnect();
+                CloseConnection(connection);
                 EX_Log.Print("ConnectAsync : " + e.Message);
                 return false;
             }
@@ -55,11 +59,11 @@
         /// Task.Delay. On timeout the write cannot be stopped, so the connection is closed. Cancelling
         /// the token frees the timer once the write wins.
         /// </summary>
-        private async Task<bool> WriteLineWithTimeoutAsync(StreamWriter writer, string message, int timeoutMs)
+        private async Task<bool> WriteLineWithTimeoutAsync(PipeConnection connection, string message, int timeoutMs)
         {
             using (var cts = new CancellationTokenSource())
             {
-                var writeTask = writer.WriteLineAsync(message);
+                var writeTask = connection.Writer.WriteLineAsync(message);
                 var timeoutTask = Task.Delay(timeoutMs, cts.Token);
 
                 var completed = await Task.WhenAny(writeTask, timeoutTask);
@@ -72,7 +76,7 @@
                 else
                 {
                     EX_Log.Print("⏰ 發送資料逾時（.NET 4.8 模擬）");
-                    Disconnect();
+                    CloseConnection(connection);
                     return false;
                 }
             }
@@ -81,11 +85,11 @@
         /// Returns null both on timeout and when the server closes the pipe, since ReadLineAsync
         /// gives null at end of stream. A timed-out read closes the connection.
         /// </summary>
-        private async Task<string> ReadLineWithTimeoutAsync(StreamReader reader, int timeoutMs)
+        private async Task<string> ReadLineWithTimeoutAsync(PipeConnection connection, int timeoutMs)
         {
             using (var cts = new CancellationTokenSource())
             {
-                var readTask = reader.ReadLineAsync(); // 實際讀取
+                var readTask = connection.Reader.ReadLineAsync(); // 實際讀取
                 var timeoutTask = Task.Delay(timeoutMs, cts.Token);
 
                 var completed = await Task.WhenAny(readTask, timeoutTask);
@@ -97,7 +101,7 @@
                 else
                 {
                     EX_Log.Print("⏰ 接收資料逾時（.NET 4.8 模擬）");
-                    Disconnect();
+                    CloseConnection(connection);
                     return null;
                 }
             }
@@ -105,8 +109,11 @@
         public async Task<string> SendAndReceiveAsync(string data, int writeTimeoutMs = 3000, int readTimeoutMs = 3000)
         {
             string response = null;
-            // Writing and reading take separate locks, so another caller can send while this one
-            // waits for its reply. Replies are taken one line per reader in the order reads begin.
+            PipeConnection connection = null;
+            Task previousTurn;
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Only writing is exclusive. A request queues for its reply before the write lock is
+            // freed, so replies are taken in the order in which the requests were sent.
             await _dataWriteLock.WaitAsync();
             try
             {
@@ -117,17 +124,23 @@
                         return null;
                 }
 
-                var sent = await WriteLineWithTimeoutAsync(_dataWriter, data, writeTimeoutMs);
+                // Another caller may have disconnected since the check above.
+                connection = _connection;
+                if (connection?.Writer == null)
+                    return null;
+
+                var sent = await WriteLineWithTimeoutAsync(connection, data, writeTimeoutMs);
                 if (!sent)
                     return null;
 
                 EX_Log.Print("📤 資料已發送：" + data);
-                await _dataReadLock.WaitAsync();
-            }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+                previousTurn = connection.LastTurn;
+                connection.LastTurn = turn.Task;
+            }
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is OperationCanceledException)
             {
                 EX_Log.Print("資料發送失敗：" + e.Message);
-                Disconnect();
+                CloseConnection(connection);
                 return null;
             }
             finally
@@ -137,32 +150,74 @@
 
             try
             {
-                response = await ReadLineWithTimeoutAsync(_dataReader, readTimeoutMs);
+                // The read timeout starts only once the earlier requests are settled.
+                await previousTurn;
+                response = await ReadLineWithTimeoutAsync(connection, readTimeoutMs);
                 if (response != null)
                     EX_Log.Print("📨 接收到伺服器回應：" + response);
             }
-            catch (Exception e) when (e is IOException || e is ObjectDisposedException)
+            catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is OperationCanceledException)
             {
                 EX_Log.Print("接收回應失敗：" + e.Message);
             }
             finally
             {
-                _dataReadLock.Release();
+                // After a missed reply the next lines would go to the wrong requests.
+                if (response == null && !connection.IsClosed)
+                    CloseConnection(connection);
+                turn.SetResult(true);
             }
 
             return response;
         }
         /// <summary>
-        /// Each dispose is wrapped so that one failure does not skip the rest. Only the stream
-        /// field is cleared, so that the next ConnectAsync opens a fresh stream.
+        /// Closes the current connection. Requests still waiting on it get null, and the next
+        /// ConnectAsync opens a fresh one.
         /// </summary>
         public void Disconnect()
         {
-            try { _dataReader?.Dispose(); } catch { }
-            try { _dataWriter?.Dispose(); } catch { }
-            try { _dataClient?.Dispose(); } catch { }
-            _dataClient = null;
+            CloseConnection(_connection);
+        }
+        /// <summary>
+        /// Closes the given connection and no other, so that a late failure on an old connection
+        /// leaves a newer one alone.
+        /// </summary>
+        private void CloseConnection(PipeConnection connection)
+        {
+            connection?.Close();
+            Interlocked.CompareExchange(ref _connection, null, connection);
             EX_Log.Print("❎ 已斷開連線");
+        }
+        /// <summary>
+        /// One opening of the pipe, together with the queue of requests waiting for replies on it.
+        /// </summary>
+        private sealed class PipeConnection
+        {
+            private volatile bool _isClosed;
+            public NamedPipeClientStream Stream { get; }
+            public StreamReader Reader { get; set; }
+            public StreamWriter Writer { get; set; }
+            // Completes when the last queued request is done reading. Changed under the write lock.
+            public Task LastTurn { get; set; } = Task.CompletedTask;
+            public bool IsClosed => _isClosed;
+            public bool IsConnected => Stream.IsConnected;
+            // Closed, or opened once and lost since.
+            public bool IsSpent => _isClosed || (Reader != null && !IsConnected);
+            public PipeConnection(string pipeName)
+            {
+                // Without Asynchronous, a write would wait until the pending read is finished.
+                Stream = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            }
+            /// <summary>
+            /// Each dispose is wrapped so that one failure does not skip the rest.
+            /// </summary>
+            public void Close()
+            {
+                _isClosed = true;
+                try { Reader?.Dispose(); } catch { }
+                try { Writer?.Dispose(); } catch { }
+                try { Stream.Dispose(); } catch { }
+            }
         }
     }
 }
